The client configuration control always shows the same two fields, whether or not they have been touched. The settings form cannot tell from the control whether the name or the object-library directory differs from the configuration that was loaded. The two "modified" error providers are created and attached to every child control but are never used. Each text box should show a marker when its value differs from the loaded configuration, and a different marker when it was edited and then set back to the loaded value. Loading a configuration should not count as an edit and should clear the markers. The form should be able to ask whether anything differs, and to take the current values as the new baseline after saving.

Today the control holds only two pieces of private state, `uniqueId` and `newObject`. `SetControlFromConfiguration` copies the name and directory into the text boxes and keeps the id. `GetConfigurationFromControl` builds a fresh configuration from whatever the boxes hold. `OnTextChanged` does only one thing: it fires `OnSettingsChanged` with true through `EventsHelper.FireAsync` on every keystroke. Nothing remembers what was loaded, so the control cannot say whether the user has changed anything or which field changed.

That gap matters because the control already carries two error providers made for exactly this job, `errorProviderModified` and `errorProviderModifiedInSession`. The field comment says they are attached to every child control and to the control itself, with text, alignment and padding taken from resources. Apart from that setup, no code ever sets an error on them, so they never show anything useful. The settings form also gets only the raw "something changed" event, and that event fires even for programmatic loads. It is no help for telling an edited configuration from an untouched one.

I need a baseline. I keep the client name and directory as they stood after the last load, plus one flag per field that records whether the user edited it since then. The two providers map onto two states. A field whose text differs from the baseline gets the `errorProviderModified` marker. A field that was edited but now matches the baseline again gets the `errorProviderModifiedInSession` marker. An untouched field gets neither. I make the two markers exclusive so that both icons never sit on the same box at once. The "in session" marker is meant to show a round trip, not to repeat the plain modified marker.

The baseline must be recorded after the text boxes are written, not taken straight from the configuration. Assigning null to `TextBox.Text` leaves empty text. If a configuration with a null `Name` were stored as a null baseline, it would never compare equal to the box, and the field would look modified at once. Reading the baseline back from the boxes avoids that, and it also matches any other normalising the box does. Before any configuration is loaded, the baseline is the empty string. On a fresh control used for a new object, any typed text then counts as modified, which is what a new object should look like.

The main question is how to keep loads from counting as edits. Assigning `Text` in `SetControlFromConfiguration` raises `TextChanged`, which runs `OnTextChanged`. I cannot stop the event from firing during loads. The `InitializeComponent` comment states that programmatic edits raise `OnSettingsChanged`, and the tests subscribe to `OnSettingsChanged` and then call `SetControlFromConfiguration`, so they probably rely on exactly that. Instead, a private `loadingConfiguration` flag is set around the two assignments, reset in a `finally` block, and checked in `OnTextChanged` before it marks a field as edited. The `FireAsync` call stays outside that check and fires with true as before. An alternative would be to unhook the `TextChanged` handlers during the load, but that would silence the event and change what subscribers see.

After the load I clear the session flags and take the new baseline. That is the same work a form needs after saving, so I make it one public method, `AcceptChanges`. `SetControlFromConfiguration` calls it once the boxes are filled. The settings form can call it after it writes the configuration out, so the markers go away once the values are stored. `AcceptChanges` touches the text boxes and the error providers, so it follows the same pattern as `SetControlFromConfiguration`. When `InvokeRequired` is true it invokes itself on the UI thread through a `MethodInvoker`, which is already in System.Windows.Forms, so no new import is needed. When called from inside `SetControlFromConfiguration`'s else branch, it is already on the UI thread and runs directly.

For querying, I add a read-only `Modified` property. It is true when either box differs from its baseline. It compares the current text, so it reports a field that was edited and then restored as not modified, which is what a save prompt needs. It reads the boxes without marshalling, just as the existing `ObjectLibraryDirectory` getter does. The name does not clash with anything on `UserControl`.

The marker logic sits in one private method, `UpdateModifiedIndicators`. It calls a helper once per text box with that box's baseline and edited flag. `OnTextChanged` calls it after recording an edit, and `AcceptChanges` calls it after resetting. The constructor also calls it once after `InitializeComponent`. That replaces the resource error text on the two text boxes with a consistent starting state. The resource strings are probably empty, so nothing visible should change at start-up. The labels, the group box and the control itself keep whatever the resources gave them. Clearing a marker uses `SetError` with empty text, which is how `ErrorProvider` hides its icon. The marker texts are two private constants, so the tooltip explains which state the icon means.

Here is how the states work out. Load a configuration with name "Alpha" and directory "/tmp/objects". Today the boxes show those values, no icons appear, and the event fires twice. With the change, the event still fires twice, but the load flag keeps both fields from being marked as edited. `AcceptChanges` then records "Alpha" and "/tmp/objects", so no marker shows and `Modified` is false. Now the user types "b". Today that only fires the event. With the change, the name box gets the modified marker and `Modified` becomes true. The user deletes the "b". The text equals "Alpha" again, so the modified marker clears, the in-session marker appears, and `Modified` is false.

The browse button sets `textBoxObjectLibraryDirectory.Text` outside any load, so a picked folder counts as a user edit, marks the directory, and still fires the event as its comment says. `SetControlFromConfiguration(null)` still changes nothing: not the boxes, not `uniqueId`, not the baseline or markers. A test that loads a configuration, loads null, and reads `ObjectLibraryDirectory` still gets "/tmp/objects". Calling from a worker thread still marshals through `Invoke`, and the inner `AcceptChanges` call then runs on the UI thread.

Several comments have to follow the change. The file header gains a sentence about the markers and the baseline. The error-provider field comment now notes that the text on the two text boxes is managed at runtime rather than left as loaded from resources. The comments in `SetControlFromConfiguration` explain that the writes still raise the event but are not counted as edits, and why the baseline is read back from the boxes. `GetConfigurationFromControl`, `Validate`, `SetAsNewObject` and `NewObject` are untouched. `newObject` and the modification state stay independent.

Tests should pin down several things. After a load, `Modified` is false. After changing the name text it is true. After setting the text back it is false again. A load with a null name does not count as modified. Loading a second configuration after edits resets `Modified` to false. `AcceptChanges` makes the current text the baseline. A test should also check that `errorProviderModified.GetError` and `errorProviderModifiedInSession.GetError` on the name box are non-empty in the expected states and empty otherwise. Finally, the existing event test must still see `OnSettingsChanged` raised by `SetControlFromConfiguration`.

@@ -6,6 +6,10 @@
  * configuration from the current text and the stored id. Any text change in either box raises
  * OnSettingsChanged through EventsHelper.FireAsync. The settings form can mark the control as
  * editing a new object through SetAsNewObject, and NewObject reads that flag back.
+ * The values written by the last load (or the last AcceptChanges) are kept as a baseline. A text
+ * box that differs from it shows the errorProviderModified marker, and one that was edited but
+ * matches it again shows the errorProviderModifiedInSession marker. Modified reports whether
+ * either box differs from the baseline.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,7 @@
         /// <summary>
         /// Both error providers are attached to every child control and to the control itself in
         /// InitializeComponent, with error text, icon alignment and padding loaded from resources.
+        /// On the two text boxes the error text is then managed by UpdateModifiedIndicators.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProviderModifiedInSession;
         private System.Windows.Forms.ErrorProvider errorProviderModified;
@@ -222,12 +227,51 @@
         /// </summary>
         private bool newObject;
 
+        /// <summary>
+        /// Client name as it stood after the last configuration was loaded or accepted.
+        /// </summary>
+        private string originalClientName = string.Empty;
+
+        /// <summary>
+        /// Object-library directory as it stood after the last configuration was loaded or accepted.
+        /// </summary>
+        private string originalObjectLibraryDirectory = string.Empty;
+
+        /// <summary>
+        /// Has the client name been edited since the last configuration was loaded or accepted?
+        /// </summary>
+        private bool clientNameEditedInSession;
+
+        /// <summary>
+        /// Has the object-library directory been edited since the last configuration was loaded or accepted?
+        /// </summary>
+        private bool objectLibraryDirectoryEditedInSession;
+
+        /// <summary>
+        /// True while SetControlFromConfiguration writes the text boxes, so that those writes are
+        /// not counted as edits.
+        /// </summary>
+        private bool loadingConfiguration;
+
+        /// <summary>
+        /// Marker text for a field that differs from the loaded value.
+        /// </summary>
+        private const string ModifiedText = "This value differs from the loaded configuration.";
+
+        /// <summary>
+        /// Marker text for a field that was edited but matches the loaded value again.
+        /// </summary>
+        private const string ModifiedInSessionText = "This value was edited in this session but matches the loaded configuration again.";
+
         #endregion
 
         public AWPIClientConfigurationControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Start with no modification markers on the text boxes.
+            UpdateModifiedIndicators();
         }
 
         private void buttonBrowseObjectLibraryDirectory_Click(object sender, EventArgs e)
@@ -252,6 +296,75 @@
             get { return textBoxObjectLibraryDirectory.Text; }
         }
 
+        #region Modification markers
+
+        /// <summary>
+        /// True if either text box differs from the values of the last configuration loaded or
+        /// accepted. Before any configuration is loaded, the boxes are compared against empty text.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return textBoxClientName.Text != originalClientName ||
+                    textBoxObjectLibraryDirectory.Text != originalObjectLibraryDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current text as the new baseline, for example after the settings have been
+        /// saved, and clears every modification marker.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(AcceptChanges));
+            }
+            else
+            {
+                originalClientName = textBoxClientName.Text;
+                originalObjectLibraryDirectory = textBoxObjectLibraryDirectory.Text;
+                clientNameEditedInSession = false;
+                objectLibraryDirectoryEditedInSession = false;
+                UpdateModifiedIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Shows on each text box the marker that fits its state against the baseline.
+        /// </summary>
+        private void UpdateModifiedIndicators()
+        {
+            SetModifiedIndicator(textBoxClientName, originalClientName, clientNameEditedInSession);
+            SetModifiedIndicator(textBoxObjectLibraryDirectory, originalObjectLibraryDirectory, objectLibraryDirectoryEditedInSession);
+        }
+
+        /// <summary>
+        /// A box that differs from its baseline gets the modified marker; one that was edited but
+        /// matches again gets the in-session marker; an untouched box gets neither.
+        /// </summary>
+        private void SetModifiedIndicator(TextBox textBox, string originalText, bool editedInSession)
+        {
+            if (textBox.Text != originalText)
+            {
+                errorProviderModified.SetError(textBox, ModifiedText);
+                errorProviderModifiedInSession.SetError(textBox, string.Empty);
+            }
+            else if (editedInSession)
+            {
+                errorProviderModified.SetError(textBox, string.Empty);
+                errorProviderModifiedInSession.SetError(textBox, ModifiedInSessionText);
+            }
+            else
+            {
+                errorProviderModified.SetError(textBox, string.Empty);
+                errorProviderModifiedInSession.SetError(textBox, string.Empty);
+            }
+        }
+
+        #endregion
+
         #region IConfigurationControl Members
 
         /// <summary>
@@ -277,8 +390,21 @@
                     // The id is kept so that GetConfigurationFromControl can return it. Until this
                     // runs, it stays Guid.Empty.
                     uniqueId = awpiBaseConfiguration.UniqueId;
-                    textBoxClientName.Text = awpiBaseConfiguration.Name;
-                    textBoxObjectLibraryDirectory.Text = awpiBaseConfiguration.ObjectLibraryDirectory;
+                    // The writes still raise TextChanged, and so OnSettingsChanged, but they are
+                    // not counted as edits.
+                    loadingConfiguration = true;
+                    try
+                    {
+                        textBoxClientName.Text = awpiBaseConfiguration.Name;
+                        textBoxObjectLibraryDirectory.Text = awpiBaseConfiguration.ObjectLibraryDirectory;
+                    }
+                    finally
+                    {
+                        loadingConfiguration = false;
+                    }
+                    // The baseline is read back from the boxes, so a null value compares as the
+                    // empty text the box shows.
+                    AcceptChanges();
                 }
             }
         }
@@ -315,6 +441,19 @@
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
+            if (!loadingConfiguration)
+            {
+                if (sender == textBoxClientName)
+                {
+                    clientNameEditedInSession = true;
+                }
+                else if (sender == textBoxObjectLibraryDirectory)
+                {
+                    objectLibraryDirectoryEditedInSession = true;
+                }
+                UpdateModifiedIndicators();
+            }
+
             // Each keystroke in either box fires the event with true.
             EventsHelper.FireAsync(OnSettingsChanged, this, new SettingsChangedEventArgs(true));
         }
